A model line can be cast to Grasshopper's own line and curve types, but not to anything that expresses its direction. Wiring one into a vector input fails, and so does asking for a plain Rhino line instead of the Grasshopper wrapper, so users must deconstruct the line and subtract its points by hand. Please let a model line convert to a vector running from its start node to its end node at full length, both as Grasshopper's vector and as Rhino's, and to a plain Rhino line. Existing casts and the preview must stay as they are.

The cast method on this wrapper decides by the requested type. Its summary lists four targets: the wrapper itself, the generic edge wrapper, GH_Line and GH_Curve. Anything else reaches the final `return false`, which the same summary defines as telling the caller that no conversion happened. So a request for GH_Vector, for Vector3d or for a bare Rhino.Geometry.Line is turned down today, although the wrapper holds everything needed to answer it.

The gap is awkward because direction is already something this code cares about. The comment in the GH_Line branch says the coordinates go in start first, so that the direction of the Grasshopper line follows the model line. The information is kept deliberately, and then there is no direct way to ask for it. Somebody who wants to extrude or move along a model line has to take a detour through a native line or through the two end points.

A concrete case helps. Take a line whose start node is at (1, 2, 3) and whose end node is at (4, 6, 3). Casting to GH_Line today gives a line between exactly those points. Casting to GH_Vector matches no branch, returns false and leaves the target untouched. With the new branches the GH_Vector target receives (3, 4, 0), whose length is 5, and the method returns true. A Vector3d target receives the same three components without the Grasshopper wrapper around them.

I want the vector to keep the full length and not be reduced to a unit vector. Rhino's `Line.Direction` is end minus start, which is the plain reading of a segment as a vector, and it loses nothing: a user who wants a unit vector can normalise it downstream, while the length could not be recovered from a unit vector. It also means that moving a point at the start node by this vector lands on the end node, which is easy to explain and easy to check.

The plain Rhino line belongs to the same need. The GH_Line branch already constructs a Rhino.Geometry.Line and immediately wraps it, so a component that works in Rhino types gets refused even though the value exists for a moment inside the method. Offering that value directly is a small branch of its own. For the example line it yields the segment from (1, 2, 3) to (4, 6, 3), the same one the wrapped cast carries.

The next question is where the geometry comes from. At present the six coordinate reads are written out in the GH_Line branch and again in the wire drawing method. Three more targets would tempt me to write them out again, and a single swapped coordinate would then turn a vector around without any compile error. I prefer one private method, `ToRhinoLine`, that reads both nodes and returns the segment, with the GH_Line cast, the new casts and the wire preview all calling it.

Moving the two existing places onto that method does not alter what they produce. The order of the constructor arguments stays start X, Y, Z and then end X, Y, Z, and the preview still passes `args.Color` as before. The comment above the drawing method, which promises the same segment that the GH_Line cast produces, stops depending on two copies being kept in step and becomes true by construction.

An alternative would be to cast to GH_Line first and let Grasshopper turn that into a vector. I decide against it: it adds a wrapper and a second conversion for a plain subtraction, and the outcome would rest on the library's casting rules instead of on a rule stated here. Reading `Direction` from the Rhino line says exactly what is meant.

I also consider a cast to the plain Rhino curve type and leave it out. CSPolygonType casts a line wrapper into a variable called `curveTemp` and gives up when the cast returns false. That variable is probably a GH_Curve, in which case nothing would change, but I would have to check that before widening what counts as a curve. The need here is direction and the bare segment, so I stay with those. CSEdgeType also creates line wrappers, so an edge that holds a line probably gains the new conversions through it; that still has to be checked.

The degenerate line deserves a decision. If both nodes sit at (2, 2, 2), the vector is (0, 0, 0) and the cast still returns true. I find that right: the conversion did happen and the result is the honest difference of the nodes. Returning false would hide a modelling mistake behind a generic conversion failure, while the GH_Line cast would go on accepting the same line. A line that lacks a node cannot be converted, just as the header comment already says, and the new branches share that limit.

The comments have to follow. The header speaks only of Rhino lines and curves, and the cast summary lists its targets by name, so both would be incomplete once the new branches exist. I extend the header to mention vectors and the summary to name the plain Rhino line and the two vector types. The remark about start-first order moves to the shared method, because that is where the order is now fixed.

Tests should pin the sign first: the line from (1, 2, 3) to (4, 6, 3) must give (3, 4, 0) for both vector types, and the reversed line must give (-3, -4, 0). A second check compares the plain Rhino line with the value inside the GH_Line cast, expecting equal end points in equal order. A third covers coincident nodes, with a true return and a zero vector. Finally, a target type outside the list, such as a string, should still come back from this method as false.

@@ -1,6 +1,6 @@
 /*
- * Wraps a model line as Grasshopper goo and converts it to Rhino lines and curves for casting and
- * viewport preview. Parameters() reflects the line's layer, start node and end node into
+ * Wraps a model line as Grasshopper goo and converts it to Rhino lines, curves and vectors for casting
+ * and viewport preview. Parameters() reflects the line's layer, start node and end node into
  * Grasshopper parameter descriptors. Casting, the bounding box and drawing all read the start and
  * end node coordinates, so a line missing either node cannot be converted or drawn. Through the
  * ICSEdgeType interface it also serves as the concrete wrapper that CSEdgeType delegates to.
@@ -101,8 +101,9 @@
         public override IGH_Goo Duplicate() => new CSLineType(this);
 
         /// <summary>
-        /// Supports casts to itself, to the generic edge wrapper, to GH_Line and to GH_Curve; false
-        /// tells the caller that no conversion happened.
+        /// Supports casts to itself, to the generic edge wrapper, to GH_Line and the plain Rhino
+        /// line, to GH_Curve, and to GH_Vector and the plain Rhino vector, which both run from the
+        /// start node to the end node; false tells the caller that no conversion happened.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target)
         {
@@ -118,19 +119,15 @@
                 return true;
             }
 
+            if (typeof(Q) == typeof(Rhino.Geometry.Line))
+            {
+                target = (Q)(object)this.ToRhinoLine();
+                return true;
+            }
+
             if (typeof(Q) == typeof(GH_Line))
             {
-                // Builds the Rhino line from the six node coordinates, start first, so the
-                // direction of the Grasshopper line follows the model line.
-                var x = new GH_Line(new Rhino.Geometry.Line(
-                    this.Value.StartNode.Value.X,
-                    this.Value.StartNode.Value.Y,
-                    this.Value.StartNode.Value.Z,
-                    this.Value.EndNode.Value.X,
-                    this.Value.EndNode.Value.Y,
-                    this.Value.EndNode.Value.Z));
-
-                target = (Q)(object)x;
+                target = (Q)(object)(new GH_Line(this.ToRhinoLine()));
                 return true;
             }
 
@@ -147,6 +144,21 @@
             }
 
 
+            // As a vector the line is its end node minus its start node. The length is kept, so
+            // moving the start node by the vector gives the end node; coincident nodes give the
+            // zero vector.
+            if (typeof(Q) == typeof(GH_Vector))
+            {
+                target = (Q)(object)(new GH_Vector(this.ToRhinoLine().Direction));
+                return true;
+            }
+
+            if (typeof(Q) == typeof(Rhino.Geometry.Vector3d))
+            {
+                target = (Q)(object)this.ToRhinoLine().Direction;
+                return true;
+            }
+
             return false;
         }
 
@@ -187,6 +199,23 @@
         public DalraVan.ModelObjects.General.Layer Layer => this.Value.Layer as DalraVan.ModelObjects.General.Layer;
         #endregion
 
+        #region Conversion
+        /// <summary>
+        /// Builds the Rhino line from the six node coordinates, start first, so its direction
+        /// follows the model line. The line and vector casts and the wire preview all take their
+        /// geometry from here.
+        /// </summary>
+        private Rhino.Geometry.Line ToRhinoLine()
+        {
+            var start = this.Value.StartNode.Value;
+            var end = this.Value.EndNode.Value;
+
+            return new Rhino.Geometry.Line(
+                start.X, start.Y, start.Z,
+                end.X, end.Y, end.Z);
+        }
+        #endregion
+
         public override string ToString() => this.Value.ToString();
 
         #region Draw
@@ -195,14 +224,7 @@
         /// </summary>
         protected override void DrawViewportWiresDerived(GH_PreviewWireArgs args)
         {
-            args.Pipeline.DrawLine(new Rhino.Geometry.Line(
-                    this.Value.StartNode.Value.X,
-                    this.Value.StartNode.Value.Y,
-                    this.Value.StartNode.Value.Z,
-                    this.Value.EndNode.Value.X,
-                    this.Value.EndNode.Value.Y,
-                    this.Value.EndNode.Value.Z)
-                , args.Color);
+            args.Pipeline.DrawLine(this.ToRhinoLine(), args.Color);
         }
 
         protected override void DrawViewportMeshesDerived(GH_PreviewMeshArgs args)
